The list view of the mod news page draws every fetched post in one long column, with no way to narrow it. That is fine for one mod, but an account that manages news for every mod on the site gets all posts at once. Finding one mod's posts, the drafts still waiting, or a post by its title means scrolling the whole list. I want the list to be narrowable by mod, by state (published, draft or pinned) and by text in the title or summary. The selection should survive a refresh, and the status line should say how many posts match.

Today `RenderList` clears `_listHost`, writes a status line from `_posts.Count`, `notMine` and `scopeLabel`, and then adds one `BuildRow` per post in `_posts`, in fetched order. The only input it reads is the two fetched lists and `ManagesAllMods`. Nothing the user controls decides which rows appear. `BuildListView` builds a two-row grid: the status `TextBlock` in row 0 and a `ScrollViewer` around `_listHost` in row 1. There is nowhere to put a control that would narrow the list.

The need comes from the scope. `scopeLabel` becomes "every mod on the site" when `ManagesAllMods` is true. The page is registered for `rights.WorkshopAccess || user.CanManageAllModNews()`, so accounts with site-wide rights land here too. For them `_posts` is probably every mod news post there is, and a single unsorted, unfiltered column does not scale. Even an ordinary owner with several mods has no quick way to see only drafts, yet the DRAFT pill on each row shows the distinction matters.

I want to narrow the list on the client only, over what `ReloadAsync` already fetched. A server-side filter would mean changing the `NewsApi` calls and the request the server expects. That is out of scope and would also cost a round trip per keystroke. The fetched `_posts` list is already complete for this view, so filtering it in `RenderList` is the natural place. The filters only choose which rows to draw. They never reorder them, so "Newest first" in the status text stays true.

The filter controls go in a new top row of the list grid. That makes it three rows: filter row and status line as auto rows, and the scroll viewer in the star row. The filters and the status line stay put while the posts scroll. I reuse the file's own helpers rather than styling new controls. Two dropdowns come from `MakeComboBox`, and a search box comes from `MakeTextBox`. Each is wrapped in `LabelledField` with `col` 0, 1 and 2. `LabelledField` places its panel at `col * 2`, so I give the filter row five columns: star, a 14-pixel spacer, star, a spacer, and a wider 2-star column for the search box. That lands the fields in columns 0, 2 and 4. The comment in `LabelledField` only talks about `TwoColRow`'s single spacer, so I reword it to cover the filter row as well.

The dropdown tags follow the convention `SelectedTag` already sets: "" means no restriction. The mod dropdown starts with an "All mods" entry tagged "". The state dropdown has "All posts" tagged "" plus "published", "draft" and "pinned". Because "" means unrestricted on both, the check for whether any filter is active becomes `SelectedTag(...) != ""` on each dropdown, plus a non-blank search text. That check drives the new clause in the status line.

The mod dropdown has to be refilled after every fetch, like `_editMod`. I add a rebuild next to `RebuildModCombo` and call it inside the same `Dispatcher.Invoke`, after `RebuildModCombo` and before `RenderList`. It captures the selected tag, clears the items, adds "All mods", then adds one entry per distinct guid. The guids come from `_mods` first and then from `_posts`, using `ModName` for the label. The `_posts` pass matters: a post on a mod the user does not own carries a guid that may not be in `_mods`. Without it, the NOT YOUR MOD rows could never be singled out. `ModName` already falls back to the raw guid for those. After refilling, `SelectComboItem` restores the kept tag. If that mod is gone, it falls back to index 0, which is "All mods". That is exactly the fallback I want.

`Items.Clear()` on the mod dropdown fires `SelectionChanged`, as the comment in `RebuildModCombo` notes. If that handler called `RenderList` directly, the list would be redrawn mid-rebuild against a half-filled dropdown, and then drawn again. So a bool field, `_filtersLive`, gates all three handlers. The rebuild sets it false while it works and true in a `finally`. It also starts false. Before the first fetch, touching a filter therefore does nothing, rather than replacing "Loading..." with the no-mods message that `RenderList` writes while `_mods` is empty. After the first load it stays true except during a rebuild. Changing a filter while a later refresh is in flight redraws the previous data, which is still what is on screen.

Matching lives in a small predicate next to `OwnsPost`. It rejects a post whose `ModGuid` differs from a non-empty selected mod. It rejects by state: drafts are `!Published`, published is `Published`, pinned is `Pinned`. Finally it rejects a post when a trimmed, non-empty search text is found in neither `Title` nor `Summary`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Title` and `Summary` may be null, since `LoadIntoEditor` guards them with `?? ""`, so I guard them the same way. I search the summary as well as the title because the title can be empty; `BuildRow` shows "(untitled)" for that case.

The status line keeps every existing text unchanged. The early return for `_mods.Count == 0` stays before any filtering. The no-posts messages are untouched, because the new clause is appended only in the else branch of the existing conditional. Since `+` binds tighter than `?:`, appending `+ (FilterActive ? ... : "")` after the `notMine` clause keeps it out of the empty branch. The counts before the clause still describe every fetched post, and the new sentence reports how many are shown.

Take an example: five posts, two on mods the user does not own, and no filter. The present code prints "5 post(s) across your mods. Newest first. 2 belong to mods you do not own." and draws five rows. The new code prints the same text and draws the same five rows, because no filter is active and every post matches.

Now take the same five posts with the state dropdown on "Drafts", where three of them are unpublished. The present code has no such control. The new code prints "5 post(s) across your mods. Newest first. 2 belong to mods you do not own. Showing 3 that match the filters." and draws only the three draft rows, in fetched order. If the search box then holds "patch" and only one of those drafts has it in its title or summary, the line ends "Showing 1 that match the filters." and one row remains. A filter that matches nothing ends "Showing 0 that match the filters." and draws no rows. That is honest, and the full counts before it make clear the posts still exist.

Nothing else in the page needs to change. The publish and delete buttons end in `ReloadAsync`, and the rebuild keeps the mod filter while the state dropdown and search box are simply not touched, so a publish toggle or delete leaves the user's filter in place. The editor's `_editMod` and `_editVersion` stay linked exactly as before. The filter dropdown is a separate control with its own handler, so `RebuildModCombo` and `RebuildVersionCombo` are not affected. The `NewsApi` calls and what they send are unchanged.

A test should pin down several things. With no filter active, the rows and status text are identical to today. The mod filter offers guids from both `_mods` and `_posts`, each once, with `_mods` order first. A selected mod survives a reload that still lists it and falls back to "All mods" when it disappears. The rebuild itself does not trigger an extra render. The state and search filters combine with AND. Search is case-insensitive and ignores surrounding whitespace. With `_mods` empty, the no-mods message wins regardless of filters.

@@ -43,6 +43,14 @@
     private StackPanel _listHost;
     private TextBlock _listStatus;
     /// <summary>
+    /// List filters: the mod dropdown and the state dropdown use "" for no restriction, and the
+    /// search box matches title or summary. _filtersLive stays false until the first rebuild of
+    /// the mod filter and while it is being refilled, so those changes do not redraw the list.
+    /// </summary>
+    private ComboBox _filterMod, _filterState;
+    private TextBox _filterText;
+    private bool _filtersLive;
+    /// <summary>
     /// Results of the last fetch; ReloadAsync replaces both lists as a whole on the UI thread.
     /// </summary>
     private List<OwnedMod> _mods = new();
@@ -120,12 +128,14 @@
 
         // An exception from either call leaves both lists empty, and the page then shows the
         // no-mods message. The update goes through the Dispatcher so the controls are touched on
-        // the UI thread, and the mod dropdown is rebuilt before the list is drawn.
+        // the UI thread, and the mod dropdown and the mod filter are rebuilt before the list is
+        // drawn.
         Dispatcher.Invoke(() =>
         {
             _mods = mods;
             _posts = posts;
             RebuildModCombo();
+            RebuildFilterCombo();
             RenderList();
         });
     }
@@ -141,15 +151,35 @@
         };
         _listHost = new StackPanel();
 
+        // The filters only narrow the rows RenderList draws; they never change what is fetched.
+        _filterMod = MakeComboBox([("", "All mods")]);
+        _filterMod.SelectionChanged += (_, _) => { if (_filtersLive) RenderList(); };
+        _filterState = MakeComboBox([("", "All posts"), ("published", "Published"), ("draft", "Drafts"), ("pinned", "Pinned")]);
+        _filterState.SelectionChanged += (_, _) => { if (_filtersLive) RenderList(); };
+        _filterText = MakeTextBox();
+        _filterText.TextChanged += (_, _) => { if (_filtersLive) RenderList(); };
+        var filterRow = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        filterRow.Children.Add(LabelledField("Mod", _filterMod, 0));
+        filterRow.Children.Add(LabelledField("State", _filterState, 1));
+        filterRow.Children.Add(LabelledField("Search title or summary", _filterText, 2));
+
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        Grid.SetRow(_listStatus, 0);
+        Grid.SetRow(filterRow, 0);
+        grid.Children.Add(filterRow);
+        Grid.SetRow(_listStatus, 1);
         grid.Children.Add(_listStatus);
-        // Rows go into _listHost inside the scroll viewer, so a long list scrolls while the status
-        // line above it stays in place.
+        // Rows go into _listHost inside the scroll viewer, so a long list scrolls while the
+        // filters and the status line above it stay in place.
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _listHost };
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(scroll, 2);
         grid.Children.Add(scroll);
 
         return new Border { Child = grid };
@@ -171,6 +201,34 @@
     /// True for an account that may manage news for every mod, not only its own.
     /// </summary>
     private bool ManagesAllMods => AuthManager.CurentUser.CanManageAllModNews();
+
+    /// <summary>
+    /// True when any list filter narrows the rows: a mod, a state other than all, or search text.
+    /// </summary>
+    private bool FilterActive =>
+        SelectedTag(_filterMod) != "" || SelectedTag(_filterState) != "" || !string.IsNullOrWhiteSpace(_filterText.Text);
+
+    /// <summary>
+    /// All filters must pass. The search is case-insensitive, trimmed, and looks in the title and
+    /// the summary.
+    /// </summary>
+    private bool MatchesFilter(NewsPost post)
+    {
+        var mod = SelectedTag(_filterMod);
+        if (mod != "" && post.ModGuid != mod) return false;
+        switch (SelectedTag(_filterState))
+        {
+            case "published": if (!post.Published) return false; break;
+            case "draft": if (post.Published) return false; break;
+            case "pinned": if (!post.Pinned) return false; break;
+        }
+        var text = (_filterText.Text ?? "").Trim();
+        if (text.Length > 0
+            && (post.Title ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0
+            && (post.Summary ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+        return true;
+    }
 
     private void RenderList()
     {
@@ -188,18 +246,21 @@
 
         // Example: 5 posts with 2 not owned gives "5 post(s) across your mods. Newest first. 2
         // belong to mods you do not own."; the trailing clause is dropped when every post is
-        // owned.
+        // owned. With a filter active, " Showing 3 that match the filters." follows, and the
+        // counts before it still describe every fetched post.
         var notMine = _posts.Count(p => !OwnsPost(p));
         var scopeLabel = ManagesAllMods ? "every mod on the site" : "your mods";
+        var shown = _posts.Where(MatchesFilter).ToList();
         _listStatus.Text = _posts.Count == 0
             ? (ManagesAllMods
                 ? "No mod news yet, for any mod on the site."
                 : "No mod news yet. Use \"+ New post\" to announce an update for one of your mods.")
             : $"{_posts.Count} post(s) across {scopeLabel}. Newest first."
-              + (notMine > 0 ? $" {notMine} belong to mods you do not own." : "");
-
-        // Rows follow the order of _posts as fetched.
-        foreach (var post in _posts)
+              + (notMine > 0 ? $" {notMine} belong to mods you do not own." : "")
+              + (FilterActive ? $" Showing {shown.Count} that match the filters." : "");
+
+        // Rows follow the order of _posts as fetched; the filters only skip rows, never reorder.
+        foreach (var post in shown)
             _listHost.Children.Add(BuildRow(post));
     }
 
@@ -393,6 +454,30 @@
         if (_editMod.Items.Count > 0) SelectComboItem(_editMod, keep);
         // Picking the mod again reset its version, so the version selected before is picked again.
         if (SelectedTag(_editMod) == keep) RebuildVersionCombo(keep, keepVersion);
+    }
+
+    /// <summary>
+    /// Refills the list's mod filter with "All mods" first, then every distinct guid from _mods and
+    /// then from _posts, so posts on mods the user does not own can be picked too. The previous
+    /// choice is kept when still listed, otherwise the filter falls back to "All mods".
+    /// </summary>
+    private void RebuildFilterCombo()
+    {
+        var keep = SelectedTag(_filterMod);
+        _filtersLive = false;
+        try
+        {
+            _filterMod.Items.Clear();
+            _filterMod.Items.Add(new ComboBoxItem { Tag = "", Content = "All mods" });
+            var guids = _mods.Select(m => m.Guid)
+                .Concat(_posts.Select(p => p.ModGuid))
+                .Where(g => !string.IsNullOrEmpty(g))
+                .Distinct();
+            foreach (var guid in guids)
+                _filterMod.Items.Add(new ComboBoxItem { Tag = guid, Content = ModName(guid) });
+            SelectComboItem(_filterMod, keep);
+        }
+        finally { _filtersLive = true; }
     }
 
     /// <summary>
@@ -607,8 +692,8 @@
             Margin = new Thickness(0, 0, 0, 4),
         });
         panel.Children.Add(input);
-        // col*2 skips TwoColRow's middle spacer column, so 0 maps to column 0 and 1 maps to column
-        // 2. The default of -1 leaves the column unset.
+        // col*2 skips the spacer columns of TwoColRow and of the list's filter row, so 0 maps to
+        // column 0, 1 to column 2 and 2 to column 4. The default of -1 leaves the column unset.
         if (col >= 0) Grid.SetColumn(panel, col * 2);
         return panel;
     }
